Paralysis costs its unit the same amount of time on every turn start for as long as it lasts: the forced wait is always BaseStat. Designers cannot describe a paralysis that hits hard and then wears off. Let the buff parameter carry two optional values, Decay and MinStat. Each forced wait after the first should cost Decay less than the one before, never dropping below MinStat or below 1, and never rising above BaseStat. The time change shown on the unit must match the cost. Re-attaching starts again from BaseStat, and buffs without a positive Decay must behave as now.

The buff parses its parameter in OnAttach into a BuffInfo, and that object holds a single number, BaseStat. At turn start the cloned wait action gets its m_SP from buffInfo.BaseStat, and the animation coroutine is handed the same buffInfo.BaseStat. Nothing between one turn and the next remembers that a wait has already been forced, so the cost cannot be anything but constant. The gap is in the data as much as in the code: a designer has no value to write that would say the effect eases.

I want the easing described by the buff data, because that is where BaseStat already comes from. A subclass or a second buff class would repeat the whole turn-start routine just to change one number, and the factory, which creates this class with a parameterless constructor, would have to learn about it. Two optional fields beside BaseStat keep that construction as it is. Decay is the amount taken off per forced wait, and MinStat is where the easing stops.

The count of forced waits belongs to the buff instance, not to BuffInfo, since BuffInfo is the parsed parameter and should keep saying what the data said. The alternative of lowering buffInfo.BaseStat after every wait would be shorter, but it would destroy the starting value and make the object lie about its source. With a separate counter the cost is a plain function of the parameter and the number of waits so far. I reset the counter in OnAttach, right where the parameter is read, so a buff that is attached again starts from its full cost even if the same instance is reused.

The floor needs care. If the cost could ease to zero, I would have to decide whether a free wait still counts as a wait and whether Triggered should still be called. Triggered probably drives how long the buff lasts, so skipping it could leave a spent buff hanging on the unit. Keeping an eased cost at 1 or more avoids the question: every turn start that finds its action data still queues a wait and still calls Triggered. MinStat raises that floor when it is larger than 1.

The floor must not push the cost up either. A MinStat of 6 with a BaseStat of 4 would otherwise make the wait dearer than the plain buff, so the floor is capped at BaseStat. The same cap covers a BaseStat of 0 with a positive Decay: the floor becomes 0 and the cost stays 0, as it is today. A zero or negative Decay returns BaseStat untouched, so a data mistake there cannot make the paralysis grow.

Take BaseStat 3 and Decay 1 with no MinStat. Under the present lines Decay is not a field at all, and four turn starts cost 3, 3, 3 and 3. Under the new ones they cost 3, 2, 1 and 1. With BaseStat 5, Decay 2 and MinStat 2 the present cost is 5 every time, while the new sequence is 5, 3, 2, 2. With only BaseStat 3 in the parameter both give 3 on every turn.

The cost is worked out once per turn start and kept in a local, because two places use it: m_SP on the cloned data and the argument of WaitDoAnimation. Calling the calculation twice around the increment would let the shown time change drift from the SP actually charged. The counter goes up only inside the branch where the action data was found, so a turn without a forced wait does not ease anything. I increment before Triggered, since that call may end or re-attach the buff, and a late increment could then spoil a fresh count.

Two things outside these lines still have to be checked. Existing parameters lack the new keys, and I expect CSON.FromCSON to leave unmatched int fields at 0, which means no easing; that should be confirmed. The counter also lives only in memory, so if a battle can be saved and restored mid-buff, the restored buff probably begins again at BaseStat. I accept that rather than touch any stored format here.

A test should pin the cost sequence for both examples, the unchanged constant cost without Decay, the cap when MinStat exceeds BaseStat, and the BaseStat 0 case. It should also check that the value passed to the animation equals m_SP on the same turn, and that attaching again brings the first cost back. The comments that describe the cost as simply BaseStat need rewording too, including the example above WaitDoAnimation, because the number it receives is now the cost of that particular wait.

@@ -1,7 +1,9 @@
 /*
  * Makes its unit spend each of its turn starts on a forced wait action. OnAttach reads BaseStat
- * and queues a HUD refresh with a clone of the unit; after the base turn-start routine, a wait
- * action costing BaseStat is appended to the current turn and played.
+ * and the optional Decay and MinStat, and queues a HUD refresh with a clone of the unit; after
+ * the base turn-start routine, a wait action is appended to the current turn and played. The
+ * first wait costs BaseStat; with a positive Decay, each later one costs that much less, down to
+ * a floor.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 public class CB_Buff_Paralysis : CB_Buff_General
 {
 	private BuffInfo buffInfo;
+	// Number of waits forced since the buff was attached; the wait cost eases with it.
+	private int forcedWaitCount;
 	
 	public override string GetBuffClassName()
 	{
@@ -22,6 +26,7 @@
 	protected override void OnAttach()
 	{
 		buffInfo = CSON.FromCSON<BuffInfo>(buffData.m_param);
+		forcedWaitCount = 0;
 		base.OnAttach();
 		CB_Coroutine_Utility.Next(WaitUpdateHud(unitObject.Clone()));
 	}
@@ -38,8 +43,10 @@
 			if (actionData != null)
 			{
 				actionData = actionData.Clone();
-				// SP is set to BaseStat on the cloned data before the node is built from it.
-				actionData.m_SP = buffInfo.BaseStat;
+				// The cost is taken once, so that the SP and the time change shown always agree.
+				int waitCost = buffInfo.GetWaitCost(forcedWaitCount);
+				// SP is set to the cost on the cloned data before the node is built from it.
+				actionData.m_SP = waitCost;
 				CB_ActionNode node = CB_ActionNode.Build(actionData, unitObject);
 				node.m_posUnitStart = unitObject.m_position;
 				node.m_posUnitEnd = unitObject.m_position;
@@ -48,14 +55,16 @@
 				// in place; it is played by its index in the list, Count - 1.
 				CSingleton<CB_Manager>.Instance.m_currentTurnData.m_actions.Add(node);
 				CB_Coroutine.StartNewCoroutine(unitObject.unitView.OnSingleAction(CSingleton<CB_Manager>.Instance.m_currentTurnData, CSingleton<CB_Manager>.Instance.m_currentTurnData.m_actions.Count - 1));
-				CB_Coroutine_Utility.Next(WaitDoAnimation(buffInfo.BaseStat));
+				CB_Coroutine_Utility.Next(WaitDoAnimation(waitCost));
+				// Counted before Triggered, which may end or re-attach the buff.
+				forcedWaitCount++;
 				Triggered();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Example: BaseStat 3 plays a time change of -3; the damage animation is skipped when the
+	/// Example: a wait costing 3 plays a time change of -3; the damage animation is skipped when the
 	/// Health status reads Dead.
 	/// </summary>
 	private IEnumerator WaitDoAnimation(int timechange)
@@ -72,5 +81,25 @@
 	public class BuffInfo
 	{
 		[CSONSerialization("BaseStat")] public int BaseStat;
+		// Optional: how much cheaper each forced wait is than the one before. 0 keeps BaseStat.
+		[CSONSerialization("Decay")] public int Decay;
+		// Optional: the cost at which the easing stops. Only used with a positive Decay.
+		[CSONSerialization("MinStat")] public int MinStat;
+
+		/// <summary>
+		/// Cost of the next forced wait after waitCount earlier ones.
+		/// Example: BaseStat 5, Decay 2 and MinStat 2 give 5, 3, 2, 2.
+		/// </summary>
+		public int GetWaitCost(int waitCount)
+		{
+			if (Decay <= 0)
+			{
+				return BaseStat;
+			}
+			
+			// An eased wait still costs at least 1, but the floor never lifts the cost above BaseStat.
+			int floor = Mathf.Min(BaseStat, Mathf.Max(1, MinStat));
+			return Mathf.Max(floor, BaseStat - Decay * waitCount);
+		}
 	}
 }
